The debug settings we write cover only the appenders and targets that are registered at the moment of saving. A category that is not live in this session, or a target not attached right now, is missing from the XML, so writing the result over an earlier settings file loses what the user had configured for it. A caller that has the earlier settings at hand should be able to supply them and get back XML that keeps those absent entries, while live values still win. Callers that supply nothing must get exactly what they get today.

BuildSettingsXml creates a fresh debuggingPreferences element, writes the general settings, and then adds one DebugCategory for each appender that GetAppenders yields. Inside a category, the subCategories element is filled from GetTargets in the same way. The XML is therefore a snapshot of what is live at that instant, and nothing in it can describe a category or target that does not exist in the logger at the time of the call.

That is fine for a snapshot, but the result is also used as stored settings: the diagnostic form hands it straight to Save2 on an XmlSettingsFile. Save2 probably replaces the earlier content, though that still has to be checked in that class. If it does, a part of the program whose appender is not registered in this session loses its saved flags the moment someone saves from the form. The writer cannot prevent this today, because it has no way to receive the earlier settings.

I want to add an overload that takes the previous debuggingPreferences element and fills the gaps from it. The parameterless method stays and passes null, which means there is nothing to keep. In that case every added step falls through, so the form's call still compiles and still receives the same elements in the same order. It does not gain the preservation by itself; the form has to supply the earlier element to benefit, and that is a separate step outside this class.

An alternative is to merge in whatever saves the file. I prefer the writer, because it already owns the element names DebugCategory, subCategories and DebugSubCategory and knows that the name attribute is the key. A generic settings file class should not have to learn that structure. Another option is to read the old file from inside the writer, but that would tie it to a path and to disk access, whereas now it only builds an XElement. Taking an element as a parameter keeps it that way.

The rule for conflicts is that live state wins. If a category is registered, its writeToConsole and writeToFile come from the Logger, whatever the earlier element says. Only entries whose name is absent from the freshly written siblings are copied. The same rule applies one level down: for a live category I look up its earlier counterpart and copy over just the targets it no longer has. The general flags always come from the logger, since they are always available there.

Take an earlier element with two categories, Net with writeToConsole true and Audio with writeToFile true, and a session where only Net is registered and its console flag is now false. The present code yields a single DebugCategory named Net with writeToConsole false, and Audio is gone. With the earlier element supplied, the result has Net with false first, followed by a copy of the Audio element with its true flag intact. If the earlier Net also held a target called Trace that is not attached now, Trace appears after the live targets in Net's subCategories; today it disappears.

A few edge cases need a decision. An earlier entry without a name attribute cannot be matched to anything, so I skip it. If the earlier element holds two absent entries of the same name, the first is copied and the second then finds a match and is left out, which also keeps the output free of carried duplicates. The earlier category may have no subCategories element, or may not exist at all, and both cases reduce to a null that the copying step ignores. Copies are made with new XElement, so the caller's element is neither changed nor shared with the result.

For the lookup I compare against the name attribute already written on the new category, rather than asking the appender again. The comparison then uses precisely the text that ends up in the XML, and it is exact and case sensitive. The comment that explains the empty subCategories element also needs a small correction, because a category without live targets can now receive carried ones. The loader will meet names that have no live appender; it probably copes, since saved files can already outlive an appender, but that is worth confirming.

Tests should pin down four things: the parameterless call and a null argument give equal XML; a live category overrides its saved flags; an absent category and an absent target are both kept, each exactly once and after the live ones; and the element passed in is unchanged afterwards. Comparing with XNode.DeepEquals is enough for the first and the last.

@@ -2,8 +2,10 @@
  * Serializes the current logging configuration to XML by writing the two global flags, then one
  * category element per appender, each holding its target entries. The element and attribute names
  * match those DebugSettingsLoader reads, so the result can be passed back to
- * readDebuggingPreferences.
+ * readDebuggingPreferences. When earlier settings are supplied, their entries for categories and
+ * targets that are not registered at the moment are copied into the result.
  */
+using System.Linq;
 using System.Xml.Linq;
 using App.Logging;
 using App.Logging.Targets;
@@ -16,6 +18,13 @@
         //Start writing the contents of the debug settings
         public XElement BuildSettingsXml()
         {
+            return BuildSettingsXml(null);
+        }
+
+        // Same, but keeps what previousSettings (an earlier debuggingPreferences element, or null)
+        // holds for categories and targets that are not registered now. Live values always win.
+        public XElement BuildSettingsXml(XElement previousSettings)
+        {
             XElement preferences = new XElement("debuggingPreferences");
 
             /*Write general settings*/
@@ -27,14 +36,17 @@
             // the name attribute, so order does not matter on reading.
             foreach (var category in App.Logging.Engine.Logger.GetAppenders())
             {
-                preferences.Add(writeCategory(category));
+                preferences.Add(writeCategory(category, previousSettings));
             }
+
+            //Saved categories without a live appender follow the live ones
+            carryOverEntries(preferences, previousSettings, "DebugCategory");
             
 
             return preferences;
         }
 
-        private XElement writeCategory(Logger category){
+        private XElement writeCategory(Logger category, XElement previousSettings){
                 XElement xmlCategory = new XElement("DebugCategory");
                 xmlCategory.Add(new XAttribute("name", category.GetName()));
 
@@ -44,7 +56,7 @@
                 xmlCategory.Add(writeToConsole);
                 xmlCategory.Add(writeToFile);
 
-                // Added even when the category has no targets, giving an empty subCategories
+                // Added even when there are no live or saved targets, giving an empty subCategories
                 // element that the loader iterates zero times.
                 XElement subCategories = new XElement("subCategories");
                 
@@ -55,6 +67,10 @@
                     var subEl = writeSubCategory(subCategory);
                     subCategories.Add(subEl);
                 }
+
+                //Keep the saved targets that are not attached to this category now
+                XElement previousCategory = findEntry(previousSettings, "DebugCategory", (string)xmlCategory.Attribute("name"));
+                carryOverEntries(subCategories, previousCategory?.Element("subCategories"), "DebugSubCategory");
                 
                 //Assemble the 'Category' element
                 xmlCategory.Add(subCategories);
@@ -73,5 +89,34 @@
 
             return xmlSubCategory;
         }
+
+        //Finds the first child entry with the given name attribute, or null if there is none
+        private XElement findEntry(XElement parent, string elementName, string name){
+            if (parent == null)
+            {
+                return null;
+            }
+
+            return parent.Elements(elementName)
+                .FirstOrDefault(entry => (string)entry.Attribute("name") == name);
+        }
+
+        //Copies the entries of previous whose name does not occur in current yet
+        private void carryOverEntries(XElement current, XElement previous, string elementName){
+            if (previous == null)
+            {
+                return;
+            }
+
+            foreach (var entry in previous.Elements(elementName))
+            {
+                // Entries are matched by name, so one without a name is not worth keeping.
+                string name = (string)entry.Attribute("name");
+                if (name != null && findEntry(current, elementName, name) == null)
+                {
+                    current.Add(new XElement(entry));
+                }
+            }
+        }
     }
 }
